The data model tests check that a transaction left without a commit gives back the earlier text of a function, but nothing checks the same for a 3D placement. A rollback that skipped 3D objects would go unnoticed. Please cover an abandoned transaction for 3D placements, both one that already has a text and one that has never been given one. Tests that need a placement also spell out its creation and lookup by hand each time. That set-up should be available in one step, with the text optional, and the existing tests should use it and keep their checks.

The check that follows an uncommitted transaction reads only a function: the write of "dropped" is followed by an assertion that the function's FUNC_TEXT reads "kept". A 3D placement is a different managed type, reached by a different route, and its text is read back under AnyPropertyId.FunctionText rather than FUNC_TEXT. So a passing function check says little about the placement. The undo test does write to a placement, but undoing a committed step and abandoning a transaction are two different operations, and they may well take different paths underneath.

The second weakness is the set-up. To get a placement, the undo test creates a native Function3D object, keeps its ObjectState, and several lines later builds an identifier from ProjectId(file), a slash and the ObjectId to pass to StorableObject.FromStringIdentifier. The macro test repeats the same pair inside its loop and then sets FUNC_TEXT. A rollback test that needs two placements would copy this twice more, so the set-up should become one helper before the new case is written.

The helper takes the file name and an optional text. With a text it writes FUNC_TEXT through the managed properties, as the macro loop does now; without one it writes nothing. That option matters for more than brevity. A placement that has never had a text is exactly one of the two states I want to roll back to, and passing an empty string instead would be an explicit write, which is a different starting point. Null as the default keeps the two apart.

I considered adding a placement to the existing rollback test. That would mix two object kinds in a test about the function, and a failure would say less about which kind lost its value. A separate test with its own project file, Rollback3D.qdx, keeps the function case untouched and needs no page, since the placements are created natively. I also leave ProjectId and NewNativeObject as they are and build on them, so the objects are created in the same way as before.

In the new test, one placement starts with "kept 3D" and the other has no text. Both receive "dropped 3D" inside a transaction that is disposed without Commit. Afterwards the first must read "kept 3D" and the second the empty string. Today no assertion would object if the first came back as "dropped 3D" after the transaction is abandoned; with the new test that value fails. The second placement catches a rollback that restores a previous value only where one had been stored.

For the existing tests the values stay the same. In the macro loop, i = 0 gives a placement with the text "pump 0" and i = 1 gives "pump 1", now passed as the helper's text instead of being assigned on the next line. In the undo test, a project id of 3 and an object id of 17 still give the identifier "3/17", and no text is passed, so the placement goes into the undo step without one.

One small order change comes with this. In the undo test the managed placement is now looked up right after its native object is created, before the function is created on the page. The native object itself is still created after the page and before the function, so the order in which those objects come into being does not move. I expect the earlier lookup to make no difference, because the identifier depends only on the project id and the object id. The remark explaining the identifier format moves into the helper, where the string is now built.

I do not assert what a placement reads while the transaction is still open, because the need is only about what remains afterwards. The new test does rest on the data model rolling back placement writes, and on an untouched text reading as empty. Both are probably true, since placements go through the same transaction type and the same property list, but the first run has to confirm it. If it fails, that is the gap this test is meant to expose, and the expectation should not be relaxed to suit it.

@@ -51,6 +51,23 @@
             return NativeDataModel.Object(handle);
         }
 
+        /// <summary>
+        /// Creates a 3D placement in the opened project and returns its managed object. A text given
+        /// is written through FUNC_TEXT; without one nothing is written to the new placement.
+        /// </summary>
+        private static Placement3D NewPlacement3D(string strFileName, string strText = null)
+        {
+            ObjectState state = NewNativeObject(strFileName, InternalTypeIds.TypeIds.Function3D);
+            // The identifier string is "projectId/objectId", for example "3/17", built from the id
+            // ProjectId found and the new object's ObjectId.
+            Placement3D placement = (Placement3D)StorableObject.FromStringIdentifier(ProjectId(strFileName) + "/" + state.ObjectId, ushort.MaxValue);
+            if (strText != null)
+            {
+                placement.Properties.FUNC_TEXT = strText;
+            }
+            return placement;
+        }
+
         private static Project Open(string strFileName)
         {
             return new ProjectManager().OpenProject(strFileName);
@@ -66,13 +83,10 @@
             // The function needs a page to be created on, so a page is made natively first and
             // GetPages(null)[0] picks it up.
             NewNativeObject(file, InternalTypeIds.TypeIds.Page);
-            ObjectState placementState = NewNativeObject(file, InternalTypeIds.TypeIds.Function3D);
+            Placement3D placement = NewPlacement3D(file);
             Page page = new DMObjectsFinder(project).GetPages(null)[0];
             Function function = new Function();
             function.Create(page, Function.Enums.Category.Wire);
-            // The identifier string is "projectId/objectId", for example "3/17", built from the id
-            // ProjectId found and the new object's ObjectId.
-            Placement3D placement = (Placement3D)StorableObject.FromStringIdentifier(ProjectId(file) + "/" + placementState.ObjectId, ushort.MaxValue);
 
             // The undo step is created before the transaction and closed after the commit, so
             // DoUndo takes back both writes made inside it.
@@ -114,6 +128,26 @@
             }
 
             Assert.Equal("kept", (string)((UniversalPropertyList)function.Properties)[AnyPropertyId.FUNC_TEXT]);
+        }
+
+        [Fact]
+        public void TransactionNotCommittedTakesBackThe3DPlacementsWrites()
+        {
+            const string file = "$(MD_PROJECTS)/Rollback3D.qdx";
+            Open(file);
+            Placement3D withText = NewPlacement3D(file, "kept 3D");
+            Placement3D withoutText = NewPlacement3D(file);
+
+            // The transaction is disposed without Commit. One placement has an earlier text to go
+            // back to, the other has never been given one.
+            using (new TransactionManager().CreateTransaction())
+            {
+                withText.Properties.FUNC_TEXT = "dropped 3D";
+                withoutText.Properties.FUNC_TEXT = "dropped 3D";
+            }
+
+            Assert.Equal("kept 3D", (string)((UniversalPropertyList)withText.Properties)[AnyPropertyId.FunctionText]);
+            Assert.Equal("", (string)((UniversalPropertyList)withoutText.Properties)[AnyPropertyId.FunctionText]);
         }
 
         [Fact]
@@ -154,9 +188,7 @@
             // The two placements get the texts "pump 0" and "pump 1" in index order.
             for (int i = 0; i < 2; i++)
             {
-                ObjectState state = NewNativeObject(file, InternalTypeIds.TypeIds.Function3D);
-                placements[i] = (Placement3D)StorableObject.FromStringIdentifier(ProjectId(file) + "/" + state.ObjectId, ushort.MaxValue);
-                placements[i].Properties.FUNC_TEXT = "pump " + i;
+                placements[i] = NewPlacement3D(file, "pump " + i);
             }
             // The macro is created under the name "Pump" and opened as "Pump.emacro". Index 1
             // holding "pump 1" shows that the placements keep their order.
